The service reads its TCP port only while it starts, so an administrator who changes the port must restart the whole service, which also cuts off local clients on the IPC channel. A configuration that cannot be loaded at start leaves even the local channel closed, although only the TCP side needs it.

Let an administrator apply a changed port to the running service by sending it control code 128. If the new port cannot be opened, the old one must keep serving. Local access should come up even when the configuration or the TCP port fails, and the same code should allow another try.

The configuration matters to this service in one respect: the port number handed to the TCP channel. OnStart loads it, puts `config.PortNumber.ToString()` into the channel's settings, registers the channel and never looks again. The comment beside that line admits the result, that a changed port takes effect only after a restart. A restart is a blunt tool here, because it also drops the IPC channel, which has a fixed port name and nothing to gain from being reopened.

The second weakness comes from the order of work. `loader.Load()` runs at the very top of OnStart, before the IPC settings are even built. If it throws, the exception is logged and swallowed, the service still reaches the running state, and nothing at all is registered. Local tools then find no endpoint, although the value that failed to load is of no use to them. Both problems share a cause: opening the TCP channel is woven into start instead of being a step that can run by itself and run again.

So I want one method, `ApplyTcpPort`, that loads the configuration and brings the TCP channel to the configured port. OnStart calls it last, and a custom service command calls it later. Start and reload then cannot drift apart, since the channel settings are built in a single place. The IPC channel is left alone after start, so local clients notice nothing when the port moves.

For the trigger I considered pause and continue, which the service framework offers as well. Pausing would have to close the TCP channel before the new port is known to work, and a failed continue would leave network clients with nothing. It would also give an outage to someone who only wants to check that the port is current. A custom command has neither problem. Codes 128 to 255 are the range reserved for services, so I take 128, expose it as `ApplyPortCommand`, and pass any other code to the base class as happens now.

Watching the configuration for changes is the other candidate. I decide against it because I would have to assume where and how the loader stores its data, and because moving a network endpoint should be a deliberate act. An administrator can save the new port, prepare the clients, and then send the command at a moment of their choosing.

The order inside the method is what protects the old port. `TcpChannel` starts listening in its constructor when it is given a port, so a port held by another process throws right there. I therefore construct the new channel first and unregister the old one only afterwards. The two cannot both be registered, because they carry the same default channel name, so the unregister has to come before the register. For that short moment the new listener already exists, which is harmless.

Take a service started with port 9000 whose configuration is then changed to 9100. Under the present lines, control code 128 reaches only the base class, which does nothing, and the service stays on 9000 until it restarts. Under the new lines, `port` is "9100" and `m_tcpPort` is "9000", so a channel opens on 9100, the one on 9000 is unregistered, and the fields take the new values. If 9100 is already taken, the constructor throws, the message goes to the event log, and 9000 remains registered with both fields untouched.

Sending the command with the port still at 9000 must do nothing. Opening a second listener on the same port would fail against our own channel and log a misleading error. The method therefore returns early when a channel is open and the port text is equal. I compare the strings that go into the settings, which keeps the check independent of the declared type of `PortNumber`.

Now take a start where `Load` throws. Today the outcome is a running service with no channels. Afterwards the IPC channel is registered and both URIs are published before the load is tried, so local access works, `m_tcp` is null and the error is logged as before. Once the configuration is repaired, code 128 finds no open channel, skips the early return and opens the configured port. The settings object probably reads the configuration itself, so some of its calls may still fail until the repair, but the endpoint is there to answer.

For that retry to be useful, the second URI and the custom errors mode must be in place even when the TCP channel did not open at start. Today they follow the TCP registration and are skipped when it throws. I keep both statements as they are and put the TCP step after them. They concern the whole process and not one channel, so they need no repeating on reload. A start that succeeds ends with the same channels, URIs and mode as before.

Custom commands are handled off the service's main thread, so two of them can overlap, or one can meet a stop. A lock around the load, the comparison and the swap keeps the fields consistent, and OnStop takes the same lock for its TCP part. The price is that a stop waits for a load in progress, which I accept. A command that gets the lock after a stop could at worst open a port in a process that is about to exit, since this is the only service the program runs; I do not think that deserves a further flag.

OnStop needs some care too. It now unregisters the TCP channel first, and only if there is one, because running without it becomes a normal state. Today a failure on the IPC side skips the TCP side, as the comment there says. With `m_tcp` set only after registration succeeds, taking TCP first removes that dependency. I also clear the field right after unregistering the old channel during a move, so a failed registration leaves an honest null that the next command can recover from.

The group name lookup is needed by both channels and now at two different times, so it becomes a small helper holding the same expression and the same comment. The TCP settings keep their three keys with the same values. The descriptive comments at the top of the class and on the channel fields describe the old order, so they change as well. Clients that still point at the old port will lose it after a move, which is the purpose; connections already established there probably finish on their own, and that is worth checking.

A test should pin down five cases: a changed port moves the listener while an IPC client keeps working; an unchanged port leaves the same channel registered; an occupied port leaves the old one answering; a failing load at start still gives a reachable IPC endpoint; and the command opens TCP after such a start. A stop with no TCP channel should also pass without an error in the event log. These need real channels in a process of their own, as channel registration applies to the whole application domain.

@@ -1,8 +1,10 @@
 /*
  * Windows service that hosts CSettingsServer as a remoting singleton over two channels: a local
- * IPC port and a TCP port taken from the configuration. OnStart loads the configuration, registers
- * both channels, and publishes the object under one URI for each of them, while OnStop unregisters
- * both channels. Any exception during start is logged to the event log and swallowed, so the
+ * IPC port and a TCP port taken from the configuration. OnStart registers the IPC channel, publishes
+ * the object under one URI for each channel, and then loads the configuration to open the TCP
+ * channel. Control code 128 loads the configuration again and moves the TCP channel to a changed
+ * port without touching the IPC channel, while OnStop unregisters both channels.
+ * Any exception during start is logged to the event log and swallowed, so the
  * service still reaches the running state with whatever was registered before the failure. Both
  * channels admit only the group resolved from the well-known World SID and use the Low type filter
  * level.
@@ -34,11 +36,18 @@
         private BinaryServerFormatterSinkProvider m_serverProv = new BinaryServerFormatterSinkProvider();
         private BinaryClientFormatterSinkProvider m_clientProv = new BinaryClientFormatterSinkProvider();
         /// <summary>
-        /// These channels are kept so OnStop can unregister them; they stay null if OnStart fails
-        /// before creating them.
+        /// These channels are kept so OnStop can unregister them; m_ipc stays null if OnStart fails
+        /// before creating it. m_tcp is set only while a TCP channel is registered on m_tcpPort.
         /// </summary>
         private IpcChannel m_ipc;
         private TcpChannel m_tcp;
+        private string m_tcpPort;
+        private readonly object m_tcpLock = new object();
+
+        /// <summary>
+        /// Custom service control code that applies a changed TCP port to the running service.
+        /// </summary>
+        public const int ApplyPortCommand = 128;
 
         public SettingsService()
         {
@@ -59,6 +68,49 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        private static string GetAuthorizedGroup()
+        {
+            // The name is resolved from the World SID at run time, because the account name of
+            // that group differs between system languages and authorizedGroup expects a name.
+            return (new SecurityIdentifier(WellKnownSidType.WorldSid, null).Translate(typeof(NTAccount)) as NTAccount).Value;
+        }
+
+        /// <summary>
+        /// Opens the TCP channel on the configured port, or moves it there if the port has changed.
+        /// When the new port cannot be opened, the channel registered before keeps serving.
+        /// </summary>
+        private void ApplyTcpPort()
+        {
+            // Control commands can overlap each other and OnStop.
+            lock (m_tcpLock)
+            {
+                CConfigurationLoaderLocal loader = new CConfigurationLoaderLocal();
+                CConfiguration config = loader.Load();
+                string port = config.PortNumber.ToString();
+                if (m_tcp != null && port == m_tcpPort)
+                {
+                    return;
+                }
+
+                Hashtable htblTcp = new Hashtable();
+                htblTcp["port"] = port;
+                htblTcp["authorizedGroup"] = GetAuthorizedGroup();
+                htblTcp["typeFilterLevel"] = TypeFilterLevel.Low;
+                // The constructor starts listening, so a port that is in use throws here, before
+                // the old channel is given up.
+                TcpChannel tcp = new TcpChannel(htblTcp, null, null);
+                if (m_tcp != null)
+                {
+                    // Both channels have the same default name, so only one can be registered.
+                    ChannelServices.UnregisterChannel(m_tcp);
+                    m_tcp = null;
+                }
+                ChannelServices.RegisterChannel(tcp, false);
+                m_tcp = tcp;
+                m_tcpPort = port;
+            }
         }
 
         #region Component Designer generated code
@@ -80,12 +132,7 @@
         {
             try
             {
-                CConfigurationLoaderLocal loader = new CConfigurationLoaderLocal();
-                CConfiguration config = loader.Load();
-
-                // The name is resolved from the World SID at run time, because the account name of
-                // that group differs between system languages and authorizedGroup expects a name.
-                string userName = (new SecurityIdentifier(WellKnownSidType.WorldSid, null).Translate(typeof(NTAccount)) as NTAccount).Value;
+                string userName = GetAuthorizedGroup();
 
                 Hashtable htblIpc = new Hashtable();
                 htblIpc["portName"] = "CalneLiaExchangeRulesSettings";
@@ -100,19 +147,14 @@
                 // which is created on first use.
                 RemotingConfiguration.RegisterWellKnownServiceType(typeof(CSettingsServer), "CalneLiaSettingsServer.rem", WellKnownObjectMode.Singleton);
 
-                Hashtable htblTcp = new Hashtable();
-                // The port is read only at start, so a changed port number takes effect after the
-                // service restarts.
-                htblTcp["port"] = config.PortNumber.ToString();
-                htblTcp["authorizedGroup"] = userName;
-                htblTcp["typeFilterLevel"] = TypeFilterLevel.Low;
-                m_tcp = new TcpChannel(htblTcp, null, null);
-                ChannelServices.RegisterChannel(m_tcp, false);
-
                 // With custom errors off, remote callers receive full exception details, including
                 // those rethrown by PutSettings.
                 RemotingConfiguration.CustomErrorsMode = CustomErrorsModes.Off;
                 RemotingConfiguration.RegisterWellKnownServiceType(typeof(CSettingsServer), "CalneLiaSettingsServer", WellKnownObjectMode.Singleton);
+
+                // Only this step needs the configuration. It comes last, so that the IPC channel
+                // serves even if it fails, and ApplyPortCommand can try it again.
+                ApplyTcpPort();
             }
             catch (Exception exp)
             {
@@ -120,14 +162,38 @@
             }
         }
 
+        protected override void OnCustomCommand(int command)
+        {
+            if (command != ApplyPortCommand)
+            {
+                base.OnCustomCommand(command);
+                return;
+            }
+
+            try
+            {
+                ApplyTcpPort();
+            }
+            catch (Exception exp)
+            {
+                CHelperSystemEventLog.Error(ExchangeRulesLib.CProductConfig.SettingsServerServiceName, exp.Message);
+            }
+        }
+
         protected override void OnStop()
         {
             try
             {
-                // If unregistering the IPC channel throws, for example because it was never
-                // created, the catch logs the message and the TCP channel is not unregistered.
+                // The TCP channel is missing if its port could not be opened. It goes first, so
+                // that a failure on the IPC channel cannot leave it registered.
+                lock (m_tcpLock)
+                {
+                    if (m_tcp != null)
+                    {
+                        ChannelServices.UnregisterChannel(m_tcp);
+                    }
+                }
                 ChannelServices.UnregisterChannel(m_ipc);
-                ChannelServices.UnregisterChannel(m_tcp);
             }
             catch (Exception exp)
             {
